During the emergency landing the countdown is printed as a raw decimal number, so the player has to read something like 83.45612 while flying a damaged plane, and nothing announces that time is almost gone. Show the remaining time as minutes and seconds, never below zero, with tenths once it gets short. At that point, also give the player one on-screen hint, unless the plane is already down or the countdown was that short from the start. The moment and wording should be adjustable per mission, and it must be possible to switch off both the tenths and the hint. Health drain and failure timing stay the same.

The countdown is the whole tension of this mission, yet the timer text is built as timeTOReachGround + string.Empty. That is the default conversion of a float, so the label gets however many decimals the value happens to have. The digits change every frame, and the length of the string can change with them. The comment above that line already admits that there is no time formatting.

The second gap is that the end of the countdown arrives silently. While healthDepletion is set, health is half the remaining seconds and the time drops by Time.deltaTime, and the next thing that reacts to the value is the check for timeTOReachGround <= 0f, which fails the mission. A player busy with the landing gets no cue between a comfortable margin and failure.

For the ordinary display I want minutes and two-digit seconds. I round up to a whole second before splitting into minutes and seconds. Rounding up means the label reads zero only when the time is really out, which matches the failure check. Rounding before the split matters at the minute boundary: 59.4 becomes 60 and then 1:00, whereas splitting first and rounding the seconds afterwards could produce 0:60.

Take 83.456 seconds left with the countdown running. The present line shows the raw value, 83.456. The new code rounds up to 84 and shows 1:24. With 9.37 seconds left, the present line shows 9.37; the new code is then inside the default 20 second warning window, works in tenths, rounds 93.7 up to 94 and shows 0:09.4. If the last frame overshoots to -0.01, the present line puts a negative number on screen, while the new one clamps to zero and shows 0:00.0.

Switching to tenths near the end is how I make the label itself feel urgent. Blinking the text is the obvious alternative, but that means writing an empty string for part of each second, and if updates stop during such a gap, the timer stays blank. Changing the colour would depend on what kind of text component timeUIText is, and these lines only use its text property. Tenths need nothing beyond a string and are useful information when seconds are scarce.

For the hint I reuse infoText and infoButton on GamePlayManager, which is probably how the mission gives its other instructions, so no new UI object has to be wired up in the scene. What infoButton does if the panel is already open still has to be checked: if it toggles, a hint that arrives while an earlier one is showing could close the panel. Twenty seconds from the end that overlap is unlikely, but it is worth trying in the editor.

The hint has to fire on a crossing and not on a state, because the condition stays true for every remaining frame. A lowTimeWarned flag handles that. The check sits straight after the subtraction, so it sees the fresh value in the same frame. It also asks for timeTOReachGround to be above zero, since a long frame could jump from above the threshold to below zero, and telling the player to hurry in the frame that fails the mission is pointless.

Landing needs its own thought. While the mission has not failed, the subtraction depends only on healthDepletion, so the clock keeps running after touchdown while completion is pending. I leave that alone, because stopping it would change when the mission can fail, which is a separate decision. The hint does check landed, so a plane already on the ground is not told to hurry. The tenths do not check it: going back to whole seconds at touchdown would make 0:09.4 jump up to 0:10.

A mission can also be set up with a limit shorter than the warning window. Then the hint would appear the moment the countdown opens, which says nothing about time having run down. CheckPointTriger therefore records at the start whether the time is already short and treats the hint as given in that case. Calling it again does no harm to the flag: if the window has been entered in flight, the flag is already true and stays true, and if not, it stays false.

The threshold and the wording become public fields, as timeTOReachGround probably is for the same reason, so each mission can be tuned in the Inspector. Existing scenes have no stored values for them and should pick up the initialisers, 20 seconds and the default sentence. A threshold of zero or less turns off both tenths and hint. That needs an explicit test in IsTimeLow, because with a threshold of zero a plain comparison would still become true at the very end.

The new behaviour is kept in three small methods: one decides whether time is short, one shows the hint and one builds the label. The display and the checkpoint share the first, so they cannot disagree about where the window starts. The summary on CheckPointTriger and the description at the top are extended to match. Neither the health formula nor the <= 0f comparison is touched, so balance and failure timing are unaffected.

A test should pin the label first: 83.456 gives 1:24, 59.4 with the warning switched off gives 1:00, 9.37 in the warning window gives 0:09.4, and a negative value never shows a minus sign. Then it should run the countdown from 20.01 to 19.99 and expect the label to go from 0:21 to 0:20.0 with the hint raised exactly once. Three more cases should raise no hint: a crossing after landing, a limit of 15 seconds from the start, and a threshold of zero.

@@ -2,8 +2,9 @@
  * Runs a damaged-plane landing mission. Once AeroplaneExplossion reports a missile hit, the
  * throttle is dragged toward idle every frame, and a throttle pointer and a message are shown
  * once. CheckPointTriger, when called, deals 60 damage, shows the timer and starts tying health to
- * the remaining time. Running out of time fails the mission, while touching the ground starts
- * completion 6 seconds later.
+ * the remaining time. The timer reads minutes:seconds. When the countdown drops to lowTimeWarning
+ * it also shows tenths, and a hint appears once. Running out of time fails the mission, while
+ * touching the ground starts completion 6 seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     bool healthDepletion;
     float throttleInput;
     bool landed;
+
+    [Tooltip("Seconds left at which the timer shows tenths and the hint appears. 0 turns both off.")]
+    public float lowTimeWarning = 20f;
+    [Tooltip("Hint shown once when the countdown reaches Low Time Warning.")]
+    public string lowTimeMessage = "Time is Running Out, Land Now";
+    bool lowTimeWarned;
 
     void OnEnable()
     {
@@ -69,13 +76,18 @@
             // it falls by 0.5 per second.
             _controller.HEALTH = 0.5f * timeTOReachGround;
             timeTOReachGround -= Time.deltaTime;
+
+            // No hint once the plane is down, or in the very frame the time runs out.
+            if (!lowTimeWarned && !landed && timeTOReachGround > 0f && IsTimeLow())
+            {
+                ShowLowTimeHint();
+            }
         }
         if (timeTOReachGround <= 0f)
         {
             MissionFailed();
         }
-        // Shown as the raw float, without time formatting.
-        m_GamePlayManager.timeUIText.text = timeTOReachGround + string.Empty;
+        m_GamePlayManager.timeUIText.text = FormatTime(timeTOReachGround, IsTimeLow());
         // The first grounded frame starts the completion, once.
         if (!_controller.isInAir && !landed)
         {
@@ -88,12 +100,15 @@
 
     /// <summary>
     /// Starts the countdown display, applies 60 damage and begins the health drain.
+    /// A countdown that is already short at this point gives no low time hint.
     /// </summary>
     public void CheckPointTriger()
     {
         m_GamePlayManager.TimerUIObject.SetActive(true);
         m_aeroplane.GetComponent<AeroplaneExplossion>().Damage(60);
         healthDepletion = true;
+        // The hint marks time running down, so it is skipped if the limit starts below the warning.
+        lowTimeWarned = IsTimeLow();
     }
 
     IEnumerator ExplosionTrigger(float time)
@@ -110,6 +125,40 @@
         MissionCompleteManager._instance.MISSION_COMPLETE(false, false,false,-1);
     }
 
+    /// <summary>
+    /// True while the countdown is running and has reached the warning time.
+    /// </summary>
+    bool IsTimeLow()
+    {
+        return healthDepletion && lowTimeWarning > 0f && timeTOReachGround <= lowTimeWarning;
+    }
+
+    void ShowLowTimeHint()
+    {
+        lowTimeWarned = true;
+        GamePlayManager._Instance.infoText.text = lowTimeMessage;
+        GamePlayManager._Instance.infoButton();
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss, or as m:ss.t when tenths are wanted. Negative time reads as zero.
+    /// </summary>
+    string FormatTime(float seconds, bool showTenths)
+    {
+        seconds = Mathf.Max(0f, seconds);
+
+        // Rounded up before splitting, so zero appears only when the time is really out
+        // and 59.4 reads 1:00 instead of 0:60.
+        if (showTenths)
+        {
+            int tenths = Mathf.CeilToInt(seconds * 10f);
+            return string.Format("{0}:{1:00}.{2}", tenths / 600, tenths / 10 % 60, tenths % 10);
+        }
+
+        int whole = Mathf.CeilToInt(seconds);
+        return string.Format("{0}:{1:00}", whole / 60, whole % 60);
+    }
+
     public IEnumerator ThrottleTutorial(float time)
     {
         m_ThrottlePointer.SetActive(true);
